The automatic gun's pickup and drop paths update the same set of state by hand, in mirrored blocks. On pickup it marks itself used, enables shooting, hides the pickup trigger and fills the character's weapon slot. On drop it undoes each of those separately. If one side gains or loses a field, the other can silently drift out of step, leaving a gun that shoots while lying on the ground or a character stuck with a phantom weapon. The bullet push is also written twice, once per facing. I'd like this logic expressed once, with gameplay behaving exactly as it does now.

The gun has two halves that have to agree. OnTrigger sets used and allowShoot to true, deactivates pickUpTrigger, and writes this into weapons.weapon with usedWeapon set to true. DropWeapon clears weapons.weapon and usedWeapon, sets used and allowShoot to false, and reactivates pickUpTrigger. These are the same five fields flipped in opposite directions, typed out twice. Nothing ties the two lists together. Adding a field to one side and forgetting the other would compile cleanly and only show up in play, for example as a dropped gun that keeps firing from FixedUpdate because allowShoot stayed true.

I want one private method that takes a bool and the character's CharacterWeapons and applies the held or dropped state. Pickup calls it with true. Drop calls it with false. The field list then exists in one place, and each direction is just the value of held. The weapon slot gets this when held is true and null when it is false, which is what the two blocks assign today.

I considered putting the isKinematic toggle inside the same helper, since it also mirrors between pickup and drop. But in DropWeapon the body has to become non-kinematic before AddForce and AddTorque, otherwise the throw does nothing. In OnTrigger it is set in the middle of the parenting code. Moving it would force a reorder in one of the paths, so it stays where it is. The cooldown reset (allowPickUp false and timerToPickUp 0) also stays in DropWeapon. Only drop does it, and it belongs with the comment that explains the two-second wait FixedUpdate counts.

OnTrigger also looks up CharacterWeapons twice: once through player.transform.root for the already-armed check, then again through owner.transform.root right after owner is set to player. Those are the same root, so the second lookup adds nothing. I'll fetch it once before the check and use that reference both for the early return and for the helper call. The lookup now happens before the check instead of inside it, but it was always the first thing that ran, so a missing component fails at the same point with the same exception.

In DropWeapon the repeated GetComponent for the Rigidbody2D becomes one local, used for the kinematic flag, the upward force and the torque. The order stays kinematic off, unparent, force, torque. Kinematic off has to come before the force for the force to apply.

The order of assignments within drop shifts slightly. Today the weapon slot is cleared before allowPickUp and timerToPickUp are reset. After the change the cooldown reset comes first and the helper clears the slot. These are plain field writes with no dependence on each other, so the order has no visible effect. Inside the helper I keep the original sequence: used, allowShoot, trigger, then the slot. SetActive on the trigger only makes the collider available to the physics step, so nothing reacts between those writes.

The Shoot branch has the same kind of duplication on a smaller scale. Both arms call AddForce with transform.right times bulletSpeed and differ only in sign. A single sign variable keeps the existing comment about mirrored guns true and removes the second call. The condition stays exactly localScale.x greater than zero, so zero still counts as mirrored.

Some concrete cases. With localScale.x at 1 and bulletSpeed at 500, today the force is transform.right times 500, and afterwards direction is 1, giving transform.right times 1 times 500, which is the same vector. With localScale.x at -1, today it is negated transform.right times 500, and afterwards transform.right times -1 times 500. Negation is exact in floating point, so the result is bit-identical. With localScale.x at exactly 0, today the else branch gives the negative push, and afterwards 0 greater than 0 is false, direction is -1, and the push is still negative. For a drop, both before and after end with used false, allowShoot false, the trigger active, weapons.weapon null, usedWeapon false, allowPickUp false and timerToPickUp 0.

Callers see nothing different. OnTrigger and DropWeapon keep their override signatures, the Drop context menu entry stays, and the public fields are untouched. The prefab setup that builds a "Gun" of type Automatic and the round test that finds it by that name keep compiling against the same members. DropWeapon still relies on owner from the last pickup. That was true before and the comment saying so stays next to the call.

A test should pick the gun up with one character and assert that the character's weapon slot is this gun with usedWeapon set. It should then confirm a second character holding a weapon is refused. After a drop it should check the slot is cleared, allowShoot is false, and pickup stays blocked until the two-second cooldown has passed.

@@ -75,14 +75,8 @@
          Physics2D.IgnoreCollision(newBulletRB.GetComponent<Collider2D>(), GetComponent<Collider2D>());
 
         // A negative x scale marks a mirrored gun, so the bullet is pushed the other way.
-        if (transform.localScale.x > 0)
-        {
-            newBulletRB.AddForce(transform.right * bulletSpeed);
-        }
-        else
-        {
-            newBulletRB.AddForce(-transform.right * bulletSpeed);
-        }
+        float direction = transform.localScale.x > 0 ? 1f : -1f;
+        newBulletRB.AddForce(transform.right * direction * bulletSpeed);
 
         GameCamera.instance.Shake(2);
         if (parentRb != null)
@@ -99,8 +93,10 @@
 
         if (!used && allowPickUp)
         {
+            var weapons = player.transform.root.GetComponent<CharacterWeapons>();
+
             // A character already holding a weapon leaves this gun on the ground.
-            if ( player.transform.root.GetComponent<CharacterWeapons>().usedWeapon)
+            if (weapons.usedWeapon)
             {
                 return;
             }
@@ -109,7 +105,6 @@
             owner = player;
 
             var playerPart = owner.transform.root.GetComponent<CharacterParts>();
-            var weapons = owner.transform.root.GetComponent<CharacterWeapons>();
 
             transform.position = playerPart.rightHandUpper.transform.position;
             transform.rotation = playerPart.rightHandUpper.transform.rotation;
@@ -123,41 +118,44 @@
             parentRb = playerPart.rightHandUpper;
 
 
-            used = true;
-            allowShoot = true;
-
-            pickUpTrigger.SetActive(false);
-
-            weapons.weapon=this;
-            weapons.usedWeapon = true;
+            SetHeld(true, weapons);
         }
     }
 
     [ContextMenu("Drop")]
     public override void DropWeapon()
     {
-        GetComponent<Rigidbody2D>().isKinematic = false;
+        var rb = GetComponent<Rigidbody2D>();
+        rb.isKinematic = false;
         transform.SetParent(null);
-        GetComponent<Rigidbody2D>().AddForce(Vector2.up*7000);
-        GetComponent<Rigidbody2D>().AddTorque(5000);
-
-        // Uses owner from the last pickup to clear that character's weapon slot.
-        var weapons = owner.transform.root.GetComponent<CharacterWeapons>();
-        weapons.weapon = null;
-        weapons.usedWeapon = false;
+        rb.AddForce(Vector2.up*7000);
+        rb.AddTorque(5000);
 
         // Restarts the two-second cooldown that FixedUpdate counts before pickup is allowed again.
         allowPickUp = false;
         timerToPickUp = 0;
 
-        used = false;
-        allowShoot = false;
-
-        pickUpTrigger.SetActive(true);
+        // Uses owner from the last pickup to clear that character's weapon slot.
+        SetHeld(false, owner.transform.root.GetComponent<CharacterWeapons>());
 
         gameObject.layer = LayerMask.NameToLayer("Weapon");
 
         transform.SetParent(LevelChanger.instance.currentLevel.transform,true);
     }
 
+    /// <summary>
+    /// Applies the held or dropped state to this gun and to the character's weapon slot, so
+    /// pickup and drop always change the same fields together.
+    /// </summary>
+    void SetHeld(bool held, CharacterWeapons weapons)
+    {
+        used = held;
+        allowShoot = held;
+
+        pickUpTrigger.SetActive(!held);
+
+        weapons.weapon = held ? this : null;
+        weapons.usedWeapon = held;
+    }
+
 }
